When a sign-in request fails validation, the caller gets only the general invalid-request message, although the service knows which required fields are missing and logs them. The reply should keep that general message and also name the missing fields, so that a client can correct its request. Names noted for one request must never count against, or be reported for, a later request handled by the same service object. A failure after validation has passed must never be reported as an invalid request merely because its text happens to match. Replies to valid sign-ins stay unchanged.

The validation step already does the useful work. It gathers the name of each missing required field in `errors`, builds a text from `MwServerConstants.RequestFieldsRequiredError` and throws it, and the comment there says the logged message names the fields. None of that detail gets into the reply. `Execute` looks only at `isRequestValid` and, when it is false, throws a plain `Exception` carrying `MwServerConstants.InvalidRequest`.

The catch at the bottom of `Execute` then compares the exception's text with that same constant and picks either `ErrorMessagesEnum.InvalidRequest` or `ErrorMessagesEnum.InvalidException`. So the reason is dropped at the hand-over between the two methods: one knows the field names, the other passes on a single fixed phrase. A client that forgets the user name and a client that sends no request body get the same answer.

Take a request with a password but a blank user name. `errors` holds one entry, the value of `MwServerConstants.UserName`. Suppose that value reads UserName and the general text reads "Invalid request". Today the reply has `Success` false and the message "Invalid request". I want it to read "Invalid request (UserName)", with `Success` still false.

The list has a second weakness that matters more once its content goes to callers. `errors` is created with the object, and validation starts straight with its null check without emptying it. If the same object handles a request without a user name and then a complete one, the old entry is still there, `errors.Any()` is true, and the complete request is refused. Whether the framework reuses service objects has to be checked; probably it makes one per request, but nothing in the class insists on that.

With the list cleared on entry, the second request in that sequence finds nothing in `errors`, gets past the check and reaches `isRequestValid = true`. The clearing has to come before the null check, not after it. Otherwise an absent request following an incomplete one would be answered with field names that belong to its predecessor. It also keeps a name from appearing twice if validation runs twice for one request.

For the reply, the tempting route is to store the thrown exception in `validationEx` and pass its text on. I decide against it. The text comes from a fixed format constant, whereas `GetErrorMessage` probably takes the request language into account, so callers could lose a translated message. For an absent request it would also expose the raw constant instead of the general text callers get now. I leave `validationEx` as it is and build the answer from the list.

The new message therefore starts with exactly what `GetErrorMessage(ErrorMessagesEnum.InvalidRequest)` returns and adds the names in brackets. I choose brackets over a colon because I don't know whether the general text ends in a full stop, and brackets read acceptably either way. When the list is empty, as for an absent request, the general text goes out alone, just as it does today.

This is a visible difference for anyone who compares the whole message for equality with the general text. Such a client would have to look at the start of the message instead. I accept that, since naming the fields is the point and any way of putting them in `Message` has the same effect. `Success` remains the dependable signal, and no new property on the response type is needed.

The text comparison in the catch goes too. It decides what kind of failure happened from wording: if anything after validation, such as a lookup or the identity call, throws an exception whose message equals `MwServerConstants.InvalidRequest`, the caller is told that the request was invalid even though it had passed every check. If I left the comparison in place, that wrong verdict would now also sit beside correct replies that name fields, and it would be harder to tell them apart.

So `Execute` answers a failed validation right where it tests `isRequestValid`, and returns. After that point the general catch has only one meaning left and always uses `ErrorMessagesEnum.InvalidException`. An exception with the text "Server Error" gives that message both before and after. One whose text equals the invalid-request constant gives the invalid-request message today and the `InvalidException` message afterwards. `SOLRANEXBusinessException` keeps its own catch, and its text still reaches the caller untouched.

I considered throwing a dedicated exception type for the invalid case and catching it separately. That would also remove the comparison, but throwing and catching within one method only to set two properties adds a type without adding clarity. The early return is shorter. Three places now set `Message` and turn `Success` off, so a small private helper does both and none of them can set one without the other.

The names are now needed twice, for the logged text and for the reply, so both take them from one joining helper. The present loop puts a comma before each name and trims the ends: Password and UserName become ",Password,UserName" and then "Password,UserName". `string.Join` with a comma gives the same string directly, so the logged text doesn't change. The helpers are private, which keeps them out of the way of any class deriving from this generic one.

Derived classes deserve a thought, because `errors` is protected. One that adds its own names after the base validation still has them reported, provided it also sets `isRequestValid` to false. One that adds names before calling the base method would now lose them to the clearing. I think that order is unlikely, but it should be checked across the program. The field keeps its name, type and access, and its comment states that it covers the current request only.

Tests should pin down the replies for a missing user name, for both password forms missing and for everything missing, each beginning with the general text and containing the right names. One should send an incomplete request and then a complete one through the same object and expect the second to pass validation; another should follow an incomplete request with an absent one and expect no names. A last case makes the identity call fail with the invalid-request text and expects the `InvalidException` message. The account tests in the program post a user name and an encrypted password, so they supply all that is required and take the same path as before.

@@ -1,11 +1,14 @@
 /*
  * Signs a user in through the identity service, first resolving the merchant and default terminal
  * tied to the user name as a MoMoPay number. ValidateRequest requires a user name and at least one
- * of an encrypted or a clear password, and records the outcome in isRequestValid for Execute to
- * check. Execute picks and decrypts the password, looks up the merchant and terminal identifiers,
- * and sends them with the credentials. It then copies the token, role and name of a successful
- * reply into the response. Identity-service messages reach the caller as business errors; other
- * failures are mapped through GetErrorMessage.
+ * of an encrypted or a clear password. It starts afresh on every call, records the outcome in
+ * isRequestValid and leaves the names of missing fields in errors. Execute answers a request that
+ * failed validation with the general invalid-request message, followed by those names when there
+ * are any. For a valid request it picks and decrypts the password, looks up the merchant and
+ * terminal identifiers, and sends them with the credentials. It then copies the token, role and
+ * name of a successful reply into the response. Identity-service messages reach the caller as
+ * business errors; any other failure after validation gets the InvalidException message from
+ * GetErrorMessage.
  */
 using Common.Constants;
 using Common.Exceptions;
@@ -33,6 +36,9 @@
     where T : AccountLoginReq, new()
     where R : AccountLoginRes, new()
     {
+        // Names of the required fields missing from the current request only. ValidateRequest
+        // empties the list before each check, and Execute reports what it holds when the request
+        // is rejected.
         protected List<string> errors = new List<string>();
         protected long currCommunicationLog = 0;
         protected bool isRequestValid = false;
@@ -40,6 +46,10 @@
 
         protected override void ValidateRequest(T requestParameter)
         {
+            // Names left from an earlier call would reject a complete request, or be reported for
+            // an absent one, so they go before anything is checked.
+            errors.Clear();
+
             try
             {
                 if (requestParameter == null)
@@ -59,15 +69,11 @@
                     errors.Add(MwServerConstants.UserName);
                 }
 
-                // With both fields missing, the logged message names both, comma-separated.
+                // With both fields missing, the logged message names both, comma-separated. The
+                // names stay in errors, from which Execute builds its answer to the caller.
                 if (errors.Any())
                 {
-                    var errorFields = new System.Text.StringBuilder();
-                    foreach (var f in errors)
-                    {
-                        errorFields.Append("," + f);
-                    }
-                    throw new SOLRANEXSystemException(string.Format(MwServerConstants.RequestFieldsRequiredError, errorFields.ToString().Trim(',')));
+                    throw new SOLRANEXSystemException(string.Format(MwServerConstants.RequestFieldsRequiredError, JoinMissingFields()));
                 }
                 isRequestValid = true;
             }
@@ -84,7 +90,10 @@
             {
                 if (!isRequestValid)
                 {
-                    throw new Exception(MwServerConstants.InvalidRequest);
+                    // Only the outcome of validation leads to this answer; a later failure never
+                    // counts as an invalid request, whatever its text.
+                    SetFailure(responseParameter, GetInvalidRequestMessage());
+                    return;
                 }
 
                 string _password = null;
@@ -146,15 +155,43 @@
             }
             catch (SOLRANEXBusinessException ex)
             {
-                responseParameter.Message = ex.Message;
-                responseParameter.Success = false;
+                SetFailure(responseParameter, ex.Message);
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                string errorMessage = GetErrorMessage(ex.Message.Equals(MwServerConstants.InvalidRequest) ? ErrorMessagesEnum.InvalidRequest : ErrorMessagesEnum.InvalidException);
-                responseParameter.Message = errorMessage;
-                responseParameter.Success = false;
+                // An invalid request has been answered above, so whatever arrives here went wrong
+                // while a valid one was being handled.
+                SetFailure(responseParameter, GetErrorMessage(ErrorMessagesEnum.InvalidException));
             }
+        }
+
+        // The missing field names, comma-separated, in the order in which they were found. The
+        // logged message and the answer to the caller both use this form.
+        private string JoinMissingFields()
+        {
+            return string.Join(",", errors);
+        }
+
+        // Builds the answer to a request that failed validation. The general text always comes
+        // first; the names follow in brackets, which read well whether or not that text ends in
+        // punctuation. An absent request has no field names to report.
+        private string GetInvalidRequestMessage()
+        {
+            string generalMessage = GetErrorMessage(ErrorMessagesEnum.InvalidRequest);
+            if (!errors.Any())
+            {
+                return generalMessage;
+            }
+
+            return string.Format("{0} ({1})", generalMessage, JoinMissingFields());
+        }
+
+        // Sets the message and the failed state together, so that no failure path can set one
+        // without the other.
+        private static void SetFailure(R responseParameter, string message)
+        {
+            responseParameter.Message = message;
+            responseParameter.Success = false;
         }
     }
 }
